The test mail server keeps only the body of each message. Whatever the client says in MAIL FROM and RCPT TO is answered with 250 and then thrown away. So a notification test can check what an email says, but not who it went to or who it came from. A destination with a wrong or missing recipient would pass unnoticed.

The server should also record, for every message it takes, the sender and the list of recipients given for that message. The existing message texts must stay exactly as they are today.

Today `SmtpListener.Serve` reads one command per line and looks only at the first word. EHLO gets "250 localhost". DATA collects lines until a lone "." and puts the text into `Messages`. QUIT ends the session. Every other line, including MAIL and RCPT, gets "250 ok" and leaves nothing behind. The comment above the verb check even names MAIL and RCPT as verbs the server does not handle. The envelope is the part of an SMTP exchange that decides where mail actually goes, and right now it is lost.

The notification tests already use this listener. They take a message from `smtp.Messages` with `TryTake(out var message, Wait)` and assert on its text. Those lines must keep compiling and keep getting the same string. So I keep `Messages` as a `BlockingCollection<string>` and put the same data string into it as before. Next to it I add a second collection whose items carry the sender, the recipients and that same data. I could have changed `Messages` to hold a richer type, but that would break the existing `TryTake` callers, which expect a string. I could also add separate collections for senders and recipients, but those would be hard to line up with each other once several messages arrive. One record per message, holding all three parts, is the simplest shape for a test to use.

For that I add a small positional record, `SmtpEnvelope(string? From, IReadOnlyList<string> To, string Data)`, at the end of the file. I also add a `BlockingCollection<SmtpEnvelope> Envelopes` property next to `Messages`. `From` is nullable because a client could send DATA without ever sending MAIL. This permissive server accepts that today and should keep accepting it, so in that case the record simply says there was no sender. In `Serve` I add that record to `Envelopes` just before the text goes into `Messages`. A test that waits on `Messages` and then looks in `Envelopes` therefore finds the record already there. Two connections delivering at once could still interleave, which is why the comment promises only "just before", not a global ordering.

The envelope needs state inside `Serve`. That means a nullable `from` and a `List<string> to` declared before the read loop. MAIL sets the sender and starts a fresh recipient list. RCPT appends to that list. After DATA has stored its message, both are cleared, because in SMTP a completed DATA ends the transaction. A client sending two messages over one connection then gets two clean envelopes, not recipients carried over from the first. RSET, HELO and EHLO also clear the state, since in the protocol each of them ends any open transaction. The replies stay byte for byte what they are now. EHLO still says "250 localhost", and HELO, RSET, MAIL and RCPT still say "250 ok". No client sees a different conversation; the server only remembers more.

Pulling the address out of the command line needs a small helper, `AddressOf`. Clients put the address in angle brackets and may append parameters. For "MAIL FROM:<ops> SIZE=512", the text between the first "<" and the following ">" is "ops", and that is what should be recorded. Some clients put a space after the colon, as in "RCPT TO: <ops>". Working from the brackets on the whole line covers that case too, whereas splitting on spaces would not. If there are no brackets, I fall back to the trimmed text after the colon. If there is no colon either, the helper returns the trimmed line itself, so a test sees what actually arrived instead of an empty value. The null reverse path "MAIL FROM:<>" yields an empty string, which is the correct reading of that command.

Here is how one exchange plays out. The client sends EHLO, then "MAIL FROM:<ops>", then "RCPT TO:<a>" and "RCPT TO:<b>", then DATA with the lines "Subject: x", "" and "hello", then ".". Under the present code, `Messages` receives "Subject: x\r\n\r\nhello\r\n" (with the platform line ending that `AppendLine` uses) and nothing else is kept. Under the new code, `Messages` receives exactly the same string. `Envelopes` additionally receives a record with From "ops", To ["a", "b"] and that same Data. If the client then sends "RSET", "MAIL FROM:<ops>", "RCPT TO:<c>" and a second DATA, the second record has To ["c"] only.

Some edge cases I considered. A stream that ends in the middle of DATA already stores whatever was collected, and that stays. The envelope record is stored with it, carrying whatever MAIL and RCPT had given. RCPT before any MAIL still gets 250 and is recorded, which matches how lenient this server already is. Verb matching is still case-insensitive through `ToUpperInvariant`, so "mail from:<x>" is handled the same way. The helper searches for the brackets on the original line rather than the upper-cased verb, so the addresses keep their case.

Several comments have to follow the code. The class summary should say that the sender and recipients are kept as well as the text. The remark that MAIL and RCPT are unhandled verbs that still get 250 becomes false, so it should name verbs that really remain unhandled, such as VRFY and NOOP. I also want a short comment on the envelope state explaining which commands set it and which end it.

The note on new code stays within what the file already uses, `BlockingCollection`, `StringBuilder` and string methods, plus `List<T>`. The project evidently has implicit usings, since `Task` and `StreamReader` appear without their namespaces, so no new import is needed.

A test built on this should pin down a few things. A destination configured with a recipient produces an envelope whose `To` contains exactly that recipient. `From` matches the configured sender. The `Data` in the envelope equals the string taken from `Messages`. A second message on the same connection does not inherit the first message's recipients. The existing assertions on `Messages` need no change.

@@ -43,11 +43,19 @@
     public void Dispose() => _http.Close();
 }
 
-/// <summary>A mail server on 127.0.0.1 that takes every message (no TLS, no login) and keeps it.</summary>
+/// <summary>
+/// A mail server on 127.0.0.1 that takes every message (no TLS, no login) and keeps it, together with
+/// the sender and recipients the client named for it.
+/// </summary>
 public sealed class SmtpListener : IDisposable
 {
     private readonly TcpListener _tcp = new(IPAddress.Loopback, 0);
     public BlockingCollection<string> Messages { get; } = new();
+    /// <summary>
+    /// Each kept message with its envelope. A message is put here just before its text is put in
+    /// <see cref="Messages"/>, so a test that has taken the text finds its envelope already waiting.
+    /// </summary>
+    public BlockingCollection<SmtpEnvelope> Envelopes { get; } = new();
     public int Port => ((IPEndPoint)_tcp.LocalEndpoint).Port;
 
     public SmtpListener()
@@ -71,12 +79,19 @@
         var reader = new StreamReader(stream, Encoding.ASCII);
         var writer = new StreamWriter(stream, Encoding.ASCII) { NewLine = "\r\n", AutoFlush = true };
         writer.WriteLine("220 localhost ESMTP");
+        // The envelope of the mail now being sent: MAIL sets the sender and starts a new recipient
+        // list, each RCPT adds to it, and a finished DATA, RSET, HELO or EHLO clears both.
+        string? from = null;
+        var to = new List<string>();
         for (string? line; (line = reader.ReadLine()) != null;)
         {
             // Only the first word counts, in any case. Verbs this server does not handle, such as
-            // MAIL and RCPT, still get 250.
+            // VRFY and NOOP, still get 250.
             var verb = line.Split(' ')[0].ToUpperInvariant();
-            if (verb == "EHLO") writer.WriteLine("250 localhost");
+            if (verb == "EHLO") { from = null; to = new(); writer.WriteLine("250 localhost"); }
+            else if (verb is "HELO" or "RSET") { from = null; to = new(); writer.WriteLine("250 ok"); }
+            else if (verb == "MAIL") { from = AddressOf(line); to = new(); writer.WriteLine("250 ok"); }
+            else if (verb == "RCPT") { to.Add(AddressOf(line)); writer.WriteLine("250 ok"); }
             else if (verb == "DATA")
             {
                 writer.WriteLine("354 go on");
@@ -84,7 +99,13 @@
                 // Lines are collected until one holds only "." or the stream ends, and they are
                 // kept exactly as sent.
                 for (string? l; (l = reader.ReadLine()) != null && l != ".";) message.AppendLine(l);
-                Messages.Add(message.ToString());
+                var data = message.ToString();
+                Envelopes.Add(new SmtpEnvelope(from, to, data));
+                Messages.Add(data);
+                // A finished DATA ends the transaction, so a second message on this connection
+                // starts with no sender and no recipients.
+                from = null;
+                to = new();
                 writer.WriteLine("250 queued");
             }
             else if (verb == "QUIT") { writer.WriteLine("221 bye"); return; }
@@ -92,5 +113,24 @@
         }
     }
 
+    /// <summary>The address named in a MAIL or RCPT line.</summary>
+    private static string AddressOf(string line)
+    {
+        // The address is what stands between the angle brackets, so parameters after them such as
+        // SIZE=512 are left out and a space after the colon does not matter. A line without brackets
+        // gives the text after the colon, or the whole line if it has no colon either.
+        var open = line.IndexOf('<');
+        var close = open < 0 ? -1 : line.IndexOf('>', open + 1);
+        if (open >= 0 && close > open) return line.Substring(open + 1, close - open - 1);
+        var colon = line.IndexOf(':');
+        return line[(colon + 1)..].Trim();
+    }
+
     public void Dispose() => _tcp.Stop();
 }
+
+/// <summary>
+/// One message taken by <see cref="SmtpListener"/>: the sender from MAIL (null if the client sent
+/// none), the recipients from RCPT in the order given, and the same text that went to Messages.
+/// </summary>
+public sealed record SmtpEnvelope(string? From, IReadOnlyList<string> To, string Data);
